The test helper that holds the mouse down without releasing only moves along x at a fixed y of 360. Vertical gestures can therefore only be driven by the one-shot drag script command, which presses and releases in one step. As a result, the vertical direction of the gesture manager is tested only for a plain Up swipe. Tests should be able to hold a vertical drag open, wait and then release, like the horizontal ones. They should also cover a Down swipe and confirm that a vertical drag that turns back or stalls ends without a swipe.

The press-and-hold helper, Drag, sets Input.mousePosition to a new Vector3 built from each x and a fixed 360. It presses the button and runs one Engine.Frame, then one more per move. Release then lifts the button and runs one more frame. Drag is the only way a test can press, let the engine run frames while the finger is down, and release later. The wait between press and release is what the stall cases in the gesture and slider tests depend on.

For vertical input the gesture test sets the gesture manager's Direction to Directions.Vertical and calls play.Run("drag 640 200 640 500"). It then checks that the events string ends with "drag end Up " and that the speed lies in range. That script command presses and releases in one go, so nothing can happen between the two. The horizontal checks for a finger that turns back (700, 650, 600, 620) and one that stalls for 1.1 seconds have no vertical counterpart, and no test covers a Down swipe. The vertical branch of the gesture manager is left largely unpinned because the helper can only move along x.

The simplest-looking fix would be an optional y or an axis flag on Drag. Its last parameter is params float[] moves, though, so an optional parameter cannot follow it. A flag in front would also change the signature that every existing call uses. I would rather keep Drag(float from, params float[] moves) exactly as it is. I will move its body into a private helper, Press, that takes a starting Vector3 and an array of Vector3 moves and does the same press, frame and move loop. Drag then builds its points with Array.ConvertAll, mapping each x to a Vector3 at y 360. A new DragVertically does the same along y, mapping each value to a Vector3 at x 640, which matches the x the vertical drag script already uses. Array.ConvertAll comes from System, which the file already imports, so no new using is needed.

Every existing Drag call must keep the same positions. For example, Drag(700, 650, 600, 620) today sets (700, 360), then (650, 360), (600, 360) and (620, 360), with one frame after the press and one after each move. Under the new lines Press receives (700, 360) as the start and the array (650, 360), (600, 360), (620, 360). It sets the same positions in the same order with the same number of frames. Drag calls that pass Steps, such as Drag(400, Steps(400, 30, 7)), convert the returned array the same way. The slider and parallax tests should therefore see identical input.

With the helper in place I can add a vertical counterpart of the gesture test as a separate fact, rather than making the existing one longer. It subscribes to OnDragBegin, OnDragEnd and OnSwipe in the same way the existing test does, leaving out the tap. It sets the gesture manager to vertical through the same Engine.Objects().Find lookup. No click is needed first, because the parallax test already drags on the main menu straight after Play starts.

The first case is a Down swipe. DragVertically(500, Steps(500, -40, 8)) presses at (640, 500) and moves to y 460, 420 and on down to 180, 320 pixels in all, then releases. The existing Up case reads rising y as Up, so falling y should be read as a swipe in the opposite direction. The events string should become "drag end Down ". That relies on the enum value probably being named Down, printed the way Right and Up already are.

The second case mirrors the horizontal turn-back. DragVertically(200, 250, 300, 280) rises and then comes back 20 pixels, like 600 back to 620 in the horizontal check. After Release the string should grow by "drag end " only, with no direction. The third case mirrors the stall: DragVertically(200, 250, 300), then play.Run("wait 1.1") while the button is still down, then Release. This should add another "drag end " and nothing else. I assert each step with Assert.Equal on the whole string, as the horizontal test does, so that a stray tap or a late swipe from an earlier drag would fail the test.

The turn-back distance and the stall time copy the horizontal values on purpose. If the gesture manager applies the same thresholds on both axes, the cases should behave alike. If it does not, the new test shows exactly which vertical branch differs. I am not asserting a speed for the Down swipe. The existing 1500 to 1700 range belongs to the one-shot script drag over 300 pixels, and this helper drag covers 320 pixels in its own number of frames.

Two edge cases matter for the helper itself. DragVertically called with no moves presses and runs a single frame, just like Drag today, because ConvertAll on an empty array gives an empty array and the loop simply does not run. The static event subscriptions repeat what the existing gesture test does, so they rely on Play resetting the handlers between tests in the same way that test already relies on.

Nothing outside the tests changes. The doc comment on Drag stays true, since it still presses at the first x and runs one frame per move without releasing. The new summaries describe Press and DragVertically in the same terms, so the next test that needs to hold a vertical drag, for example on a slider set to Directions.Vertical, can use them directly.

@@ -12,12 +12,20 @@
     /// </summary>
     private static void Drag(float from, params float[] moves)
     {
-        Input.mousePosition = new Vector3(from, 360);
+        Press(new Vector3(from, 360), Array.ConvertAll(moves, x => new Vector3(x, 360)));
+    }
+
+    /// <summary>
+    /// Presses at the given position and runs one frame per move without releasing.
+    /// </summary>
+    private static void Press(Vector3 from, Vector3[] moves)
+    {
+        Input.mousePosition = from;
         Input.SetMouseButton(true);
         Engine.Frame();
-        foreach (float x in moves)
-        {
-            Input.mousePosition = new Vector3(x, 360);
+        foreach (Vector3 position in moves)
+        {
+            Input.mousePosition = position;
             Engine.Frame();
         }
     }
@@ -36,6 +44,15 @@
         float[] steps = new float[count];
         for (int i = 0; i < count; i++) steps[i] = from + step * (i + 1);
         return steps;
+    }
+
+    /// <summary>
+    /// Like Drag, but presses at the first y and moves along y at x 640, so a vertical drag can
+    /// wait or act before Release.
+    /// </summary>
+    private static void DragVertically(float from, params float[] moves)
+    {
+        Press(new Vector3(640, from), Array.ConvertAll(moves, y => new Vector3(640, y)));
     }
 
     [Fact]
@@ -156,6 +173,32 @@
     }
 
     [Fact]
+    public void VerticalGesturesSwipeDownUnlessTheyTurnBackOrStall()
+    {
+        using (Play play = new Play())
+        {
+            string events = "";
+            VallarixGestureManager.OnDragBegin += (position, start) => events += "drag ";
+            VallarixGestureManager.OnDragEnd += position => events += "end ";
+            VallarixGestureManager.OnSwipe += (start, direction, velocity) => events += direction + " ";
+            Engine.Objects().Find(o => o.name == "_VallarixGestureManager").GetComponent<VallarixGestureManager>().Direction = Directions.Vertical;
+            // A drag with falling y, from 500 down to 180, is read as a Down swipe.
+            DragVertically(500, Steps(500, -40, 8));
+            Release();
+            Assert.Equal("drag end Down ", events);
+            // The finger turns back from 300 to 280, so the drag ends without a swipe.
+            DragVertically(200, 250, 300, 280);
+            Release();
+            Assert.Equal("drag end Down drag end ", events);
+            DragVertically(200, 250, 300);
+            // Stalling for 1.1 seconds before release also ends the drag without a swipe.
+            play.Run("wait 1.1");
+            Release();
+            Assert.Equal("drag end Down drag end drag end ", events);
+        }
+    }
+
+    [Fact]
     public void SliderCentresTheNearestItemAtDragEndUnlessMomentumCarriesOn()
     {
         using (Play play = new Play())
